TransactionScopeEx does not keep its own promises about isolation. A Required scope asking for Default is documented to use the existing transaction, yet it fails when that transaction is weaker than the configured default. Snapshot is ranked as weaker than read uncommitted, so a Snapshot request silently runs at a lower level, and a weaker request inside a Snapshot transaction is refused. Isolation echoes the request, not the level in force.

Default should always join. Stronger explicit requests should be refused for Snapshot too, and Isolation should report the effective level. Code should also be able to call AssertInTransaction with a minimum TransactionIsolation.

The constructor's job is to turn a TransactionIsolation into a concrete level and reconcile it with whatever transaction is already running. It translates the request first, and then, under Required with an ambient transaction, takes the ambient level if its enum value is smaller. That one comparison carries all of the joining semantics, and it goes wrong in two separate ways.

The first is Default. The parameter documentation says that with Default, Required and a previous transaction, the previous transaction will be used. The code does not do that. It translates Default into the configured default and treats the result as if the caller had asked for it explicitly. If the ambient transaction is weaker than that, the translated level stays in the options, and the TransactionScope constructor throws an ArgumentException because the level differs from the one it would join.

Take a configuration where Default means Normal, Normal is ReadCommitted and Low is ReadUncommitted. An outer scope runs at Low and an inner one asks for Required and Default. The test is ReadUncommitted (3) less than ReadCommitted (2), which is false, so ReadCommitted goes to TransactionScope and is refused. Under the new lines the inner scope takes ReadUncommitted directly, joins, and reports Low. This matters because the short Exec wrapper passes Required and Default, so a helper written with it cannot be called from inside a weaker transaction.

The same order of work has a smaller consequence. If the configuration maps Default to Default, translation throws ArgumentOutOfRangeException even when there is a transaction to join and no level has to be chosen. Once joining is decided first, that error remains only where there is really nothing to go on: no transaction to join and no level named anywhere.

The second fault is using the enum's numeric order as a strength order. It holds from Serializable (0) through RepeatableRead and ReadCommitted to ReadUncommitted (3), but Snapshot is 4. Suppose High is configured as Snapshot and the ambient transaction is ReadCommitted. The present test, 2 less than 4, is true, so a High request silently runs at ReadCommitted while Isolation still says High. With explicit ranks, ReadCommitted is 3 and Snapshot is 5, so the ambient level is not stronger, Snapshot is kept, and TransactionScope refuses it exactly as it already refuses Serializable inside ReadCommitted.

The reverse case improves too. With an ambient Snapshot and an explicit ReadCommitted request, 4 less than 2 is false today, so the scope is refused although the running transaction gives more than was asked. By rank, 5 is above 3, so the scope joins at Snapshot. I place Snapshot between RepeatableRead and Serializable because it gives stable reads without phantoms but still permits write skew. Unspecified stays at the bottom, so a configured Unspecified still yields to any ambient level that names something.

The refusal of Snapshot requests is the one point where something that runs today will start to throw, so I weigh it carefully. Leaving it alone would mean keeping a scope that hands out less isolation than requested without telling anyone, which is precisely what this class exists to prevent. I let TransactionScope raise its own ArgumentException instead of inventing a second one, so callers see the same failure for every level that is too strong.

Isolation has to change with this. Its summary calls it the isolation level of the underlying transaction, but the constructor assigns the raw argument, so it can say Default, or Low inside a Serializable transaction. I want it computed from the final level. When the requested name, or the configured default behind it, maps to exactly that level, that name is kept, which avoids surprises when two names share one concrete level. Otherwise I report the strongest name whose configured level the transaction satisfies.

A transaction started elsewhere may run at a level that no name maps to. With High as Serializable and Normal as ReadCommitted, an ambient RepeatableRead is reported as Normal, because it satisfies Normal and falls short of High. Anything weaker than every configured level comes out as Low, the closest name there is. Under Suppress there is no underlying transaction, so the property describes the translated request, and its documentation should say so.

I consider only special-casing Default in the existing condition. That fixes the first fault and leaves the ordering and the property wrong, and those share the same cause: no single place knows how levels compare. One strength function serves joining, reporting and the new assertion, so the three cannot drift apart. Replacing the abstract names with concrete levels in the public surface is another route, but it would throw away the configuration mapping.

The assertion follows naturally. AssertInTransaction only checks that some transaction exists, so a method that depends on High has no way to state that. An overload taking a minimum level first makes the existing check, then compares strengths and throws InvalidOperationException naming both levels. Default as the minimum accepts any transaction, matching what it means when joining. The parameterless method keeps its behaviour and message.

There is also a consistency point in the constructor. It takes one configuration snapshot for the timeout, while Translate takes another for the mapping, so a concurrent assignment to Configuration could mix two sets of settings in one scope. Since the reported name now depends on the mapping as well, I pass the one snapshot through. The internal single-argument Translate stays and delegates, in case other code in the assembly uses it.

Existing callers keep compiling, since no signature changes. DataContextEx goes through Exec with Required-style options and Default or an explicit level, and TransactionalInvoker passes its attribute's option and isolation to the two-argument constructor; both simply gain the corrected joining. Anyone who reads Isolation and expects Default back will now see the resolved name, which is the visible cost of making the property true. The comment in the short Exec wrapper, which says Default resolves to the configured default, also has to be corrected.

Tests should set Configuration explicitly and pin these cases: Default inside a ReadUncommitted transaction joins and reports Low; Default joins even when the configured default is Default, and still throws ArgumentOutOfRangeException with no ambient transaction; High as Snapshot inside ReadCommitted throws ArgumentException; Normal inside Snapshot joins. RequiresNew inside a stronger transaction should keep its own translated level. For the assertion, one test each for no transaction, too weak, exactly equal and Default is enough.

@@ -26,6 +26,13 @@
 		private TransactionScope _scope;
 
 		/// <summary>Isolation level of the underlying transaction</summary>
+		/// <remarks>
+		/// This is the level in force, not necessarily the one requested: <see cref="TransactionIsolation.Default"/>
+		/// is resolved, and a scope that joined a stronger transaction reports that transaction's level.  A level
+		/// that matches no configured one is reported as the strongest setting it satisfies.  Under
+		/// <see cref="System.Transactions.TransactionScopeOption.Suppress"/> there is no underlying transaction, and
+		/// the resolved request is reported.
+		/// </remarks>
 		[XmlIgnore]
 		public TransactionIsolation Isolation { get; private set; }
 
@@ -59,6 +66,7 @@
 		/// <summary>Creates a transaction</summary>
 		/// <param name="option">Semantics of the transaction.  <see cref="System.Transactions.TransactionScopeOption.Required"/> will re-use an existing transaction if one is available or it will create a new transaction.  <see cref="System.Transactions.TransactionScopeOption.RequiresNew"/> will always create a new transaction (not inherting the existing <see cref="TransactionIsolation"/> setting).  <see cref="System.Transactions.TransactionScopeOption.Suppress"/> will forcibly exclude this transaction from any existing transactions and not create a new transaction.  Only use this setting in very dire circumstances.</param>
 		/// <param name="isolation">Isolation level of the transaction.  If Required mode is used and a prior transaction already exists with a higher isolation level, that level will be used.  If <see cref="TransactionIsolation.Default"/> is specified and there is no existing transaction to use, an implementation-dependent option will be used.  If <see cref="TransactionIsolation.Default"/> is specified and Required mode is specified and a previous transaction already exists, then the previous transaction will be used.</param>
+		/// <exception cref="ArgumentException">Required mode is used and <paramref name="isolation"/> explicitly asks for a stronger level than the existing transaction provides.</exception>
 		public TransactionScopeEx(TransactionScopeOption option, TransactionIsolation isolation)
 			: this(option, isolation, null)
 		{
@@ -68,12 +76,12 @@
 		/// <param name="option">Semantics of the transaction.  <see cref="System.Transactions.TransactionScopeOption.Required"/> will re-use an existing transaction if one is available or it will create a new transaction.  <see cref="System.Transactions.TransactionScopeOption.RequiresNew"/> will always create a new transaction (not inherting the existing <see cref="TransactionIsolation"/> setting).  <see cref="System.Transactions.TransactionScopeOption.Suppress"/> will forcibly exclude this transaction from any existing transactions and not create a new transaction.  Only use this setting in very dire circumstances.</param>
 		/// <param name="isolation">Isolation level of the transaction.  If Required mode is used and a prior transaction already exists with a higher isolation level, that level will be used.  If <see cref="TransactionIsolation.Default"/> is specified and there is no existing transaction to use, an implementation-dependent option will be used.  If <see cref="TransactionIsolation.Default"/> is specified and Required mode is specified and a previous transaction already exists, then the previous transaction will be used.</param>
 		/// <param name="dtcTimeoutOverride">If set, overrides the DTC timeout specified in <see cref="IsolationConfig"/>.  Only use in exceptional circumstances.</param>
+		/// <exception cref="ArgumentException">Required mode is used and <paramref name="isolation"/> explicitly asks for a stronger level than the existing transaction provides.</exception>
 		public TransactionScopeEx(TransactionScopeOption option, TransactionIsolation isolation, TimeSpan? dtcTimeoutOverride)
 		{
-			// One snapshot serves the timeout here; Translate takes its own snapshot for the
-			// isolation mapping.
+			// One snapshot serves the timeout, the isolation mapping and the reported level, so a
+			// concurrent change of Configuration cannot mix two sets of settings in one scope.
 			var cfg = Configuration;
-			Isolation = isolation;
 			var txOptions = new TransactionOptions
 				{
 					Timeout = cfg.Timeout,
@@ -85,21 +93,25 @@
 				txOptions.Timeout = dtcTimeoutOverride.Value;
 			}
 
-			// Throws ArgumentOutOfRangeException when both the request and the configured default
-			// are Default; this happens before any scope exists, so nothing needs undoing.
-			txOptions.IsolationLevel = Translate(isolation);
-
-			// Only under Required with an ambient transaction: the ambient level replaces the
-			// translated one when it is stronger (a lower enum value). RequiresNew and Suppress keep the
-			// translated level.
-			if (Transaction.Current != null && option == TransactionScopeOption.Required
-				&& Transaction.Current.IsolationLevel < txOptions.IsolationLevel)
-			{
-				txOptions.IsolationLevel = Transaction.Current.IsolationLevel;
-			}
+			// Only Required can join the ambient transaction; RequiresNew and Suppress always use
+			// the translated level.
+			var ambient = option == TransactionScopeOption.Required ? Transaction.Current : null;
+			if (ambient != null)
+			{
+				txOptions.IsolationLevel = TranslateForJoin(cfg, isolation, ambient.IsolationLevel);
+			}
+			else
+			{
+				// Throws ArgumentOutOfRangeException when both the request and the configured
+				// default are Default; no scope exists yet, so nothing needs undoing.
+				txOptions.IsolationLevel = Translate(cfg, isolation);
+			}
+
+			Isolation = Classify(cfg, isolation, txOptions.IsolationLevel);
 
 			// The scope sets Transaction.Current for this thread until disposed, so it must be
-			// disposed on the same thread that created it.
+			// disposed on the same thread that created it. When joining, it throws
+			// ArgumentException if the level is still stronger than the ambient one.
 			_scope = new TransactionScope(option, txOptions);
 			_inTransaction = true;
 		}
@@ -180,6 +192,25 @@
 				throw new InvalidOperationException("This operation must be executed in transaction");
 		}
 
+		/// <summary>If not in a transaction, or in one that is isolated more weakly than <paramref name="minimum"/>, throw an exception</summary>
+		/// <param name="minimum">Weakest acceptable isolation level.  <see cref="TransactionIsolation.Default"/> accepts any transaction.</param>
+		public static void AssertInTransaction(TransactionIsolation minimum)
+		{
+			AssertInTransaction();
+
+			// Default means "whatever is already running", just as it does when joining.
+			if (minimum == TransactionIsolation.Default) return;
+
+			var required = Translate(minimum);
+			var actual = Transaction.Current.IsolationLevel;
+			if (Strength(actual) < Strength(required))
+			{
+				throw new InvalidOperationException(string.Format(
+					"This operation requires a transaction with isolation level {0} or stronger, but the current one uses {1}",
+					required, actual));
+			}
+		}
+
 		#region QOL Wrappers
 
 		#region Wrappers with no options
@@ -189,8 +220,9 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void Exec(Action func)
 		{
-			// Every wrapper funnels into one of the two full overloads; Default isolation resolves
-			// to the configured default in Translate.
+			// Every wrapper funnels into one of the two full overloads; Default isolation takes the
+			// level of the transaction being joined, or the configured default when a new one is
+			// started.
 			Exec(TransactionScopeOption.Required, TransactionIsolation.Default, null, func);
 		}
 
@@ -461,10 +493,14 @@
 		// internal only
 		internal static System.Transactions.IsolationLevel Translate(TransactionIsolation isolation)
 		{
-			// Maps the abstract level to a concrete one through configuration. Default is first
-			// replaced by cfg.Default; for example, if cfg.Default is High, a Default request
+			return Translate(Configuration, isolation);
+		}
+
+		private static IsolationLevel Translate(IsolationConfig cfg, TransactionIsolation isolation)
+		{
+			// Maps the abstract level to a concrete one through the given configuration. Default is
+			// first replaced by cfg.Default; for example, if cfg.Default is High, a Default request
 			// returns cfg.High.
-			var cfg = Configuration;
 			if (isolation == TransactionIsolation.Default)
 			{
 				if (cfg.Default == TransactionIsolation.Default)
@@ -493,5 +529,62 @@
 					return cfg.High;
 			}
 		}
+
+		/// <summary>Picks the level to ask for when joining a transaction that runs at <paramref name="ambient"/></summary>
+		private static IsolationLevel TranslateForJoin(IsolationConfig cfg, TransactionIsolation isolation, IsolationLevel ambient)
+		{
+			// Default expresses no preference, so the configured default plays no part here.
+			if (isolation == TransactionIsolation.Default)
+				return ambient;
+
+			// A stronger ambient level satisfies the request. A weaker one does not, and the
+			// requested level is returned so that TransactionScope refuses to join.
+			var requested = Translate(cfg, isolation);
+			return Strength(ambient) > Strength(requested) ? ambient : requested;
+		}
+
+		/// <summary>Finds the abstract level that describes <paramref name="level"/> under the given configuration</summary>
+		private static TransactionIsolation Classify(IsolationConfig cfg, TransactionIsolation requested, IsolationLevel level)
+		{
+			if (requested == TransactionIsolation.Default)
+				requested = cfg.Default;
+
+			// Several settings may share one concrete level; the requested one then wins.
+			if (requested != TransactionIsolation.Default && Translate(cfg, requested) == level)
+				return requested;
+
+			if (Strength(level) >= Strength(cfg.High))
+				return TransactionIsolation.High;
+			if (Strength(level) >= Strength(cfg.Normal))
+				return TransactionIsolation.Normal;
+
+			// Also covers levels weaker than every configured one.
+			return TransactionIsolation.Low;
+		}
+
+		/// <summary>Ranks isolation levels, a higher number being stronger</summary>
+		private static int Strength(IsolationLevel level)
+		{
+			// The enum values cannot be compared directly: Snapshot is numbered after
+			// ReadUncommitted although it isolates far better.
+			switch (level)
+			{
+				case IsolationLevel.Serializable:
+					return 6;
+				case IsolationLevel.Snapshot:
+					return 5;
+				case IsolationLevel.RepeatableRead:
+					return 4;
+				case IsolationLevel.ReadCommitted:
+					return 3;
+				case IsolationLevel.ReadUncommitted:
+					return 2;
+				case IsolationLevel.Chaos:
+					return 1;
+				// Unspecified promises nothing.
+				default:
+					return 0;
+			}
+		}
 	}
 }
